After an edit to a restaurant table is saved, the confirmation always reads "Restaurant Table updated successfully.", whichever table was saved and whatever was altered. Someone working through several tables cannot tell from it that the right table was touched, or that a capacity or active flag was changed by accident. The confirmation should give the table's number and state which of number, capacity, status and active flag now differ, with old and new values. If the save altered nothing, it should say so. Which saves are accepted, and where the user lands afterwards, should stay as they are.

The POST handler finishes by putting one fixed sentence into TempData["Success"] and redirecting to Index. The sentence holds no value from the form, so a renumbered table, a changed capacity and an accidental deactivation all read the same. By the time the user sees it the form is gone, so the message is the natural place to confirm what was just done.

The handler cannot say more today because it never learns the old values. Its ownership check is a SELECT COUNT(*) filtered by TableId and CompanyId, which yields only a number that is compared with 0. The posted values are in Input, but there is nothing to set them against. So the need comes down to having the stored row in hand before it is overwritten.

The ownership check already goes to exactly the right row with the right filter, so I widen it instead of adding another round trip. It selects TableId, TableNumber, Capacity, Status and IsActive into a RestaurantTableEditVM through QueryFirstOrDefaultAsync, which returns null when no row matches. The test for 0 becomes a test for null, and the redirect to Index beneath it stays. The WHERE clause and its parameters are the same, so an id outside the company is still turned away without a save.

I considered an OUTPUT clause on the write, returning the deleted values. It would be exact even if two people saved the same table at nearly the same moment, whereas reading first leaves a small gap in which another save can slip in and make the reported old value slightly out of date. But SQL Server refuses a plain OUTPUT on a table that has enabled triggers, and I would have to check the schema before relying on that. For a confirmation message the gap is acceptable. Remembering the old values from when the form was opened would be worse, since they would be as old as the open form.

The comparison belongs on RestaurantTableEditVM, because both sides are of that type and the fields are its own. ChangesFrom takes the stored model and returns a list of short phrases, empty when nothing differs. Number, capacity and status read as old value, "to", new value. The active flag has only two states, so "now active" or "now inactive" says everything and reads better than True to False.

Take a stored table A1 with capacity 4, status Available and the active flag set, posted back as B7 with capacity 6 and the rest untouched. Under the present lines the user gets "Restaurant Table updated successfully." Under the new ones it is "Restaurant Table B7 updated successfully: number A1 to B7, capacity 4 to 6." The heading uses the saved number, since that is the one the user will look for on Index, and the old one still appears in the phrase about the number.

If the same A1 row is posted back with nothing altered, today's text still claims an update. The new text is "Restaurant Table A1 saved with no changes." I deliberately do not skip the database write in that case. Dapper leaves a property at its initial value when the column is NULL, so a row with a NULL Status would load as "Available" and look equal to a posted "Available", although the write may well be putting a real value there. Leaving the write alone keeps what is stored independent of how the message is worded.

String comparison is the ordinary ordinal one. Changing b7 to B7 therefore counts as a change and is reported as "number b7 to B7", which is right, because the stored text does change. A status that differs only in case is treated the same way. If the number column were fixed-width and padded, every save would look like a renumbering; a variable-length column is far more likely, but the column type is worth a glance.

The message now carries a status value that came in with the form, so Index should print it as ordinary encoded text. Razor does that by default, and it probably is what the page does, but I want to confirm it. I also want to check that nothing compares the old sentence literally. The wording avoids quotes and arrows so that it stays plain in whatever alert it lands in. The opening comment of the file and the summary of the form model need a few words so that they describe the richer message.

Tests on ChangesFrom need no database: identical models give an empty list, each field changed alone gives exactly one phrase, and several changes come out in the order number, capacity, status, active flag, with both directions of the flag covered. At handler level I would pin the two sentences above, and that an id belonging to another company still redirects to Index with no success message and the row untouched.

@@ -5,7 +5,7 @@
  * to the company. It then trims and rechecks the number and checks capacity. It rejects a number
  * already used by another active table of the company before running the UPDATE. Validation
  * failures and duplicates redisplay the page, and success redirects to Index with a TempData
- * message.
+ * message that names the table and lists the fields whose values changed.
  */
 using System.Threading.Tasks;
 using TalriVan.Services;
@@ -163,11 +163,17 @@
                         "B2BDB"));
 
             // The ownership check from GET runs again, because the posted TableId can name any
-            // row. An id outside the company gives 0 and redirects without saving.
-            var existing =
-                await con.ExecuteScalarAsync<int>(
+            // row. An id outside the company gives null and redirects without saving. The stored
+            // values are kept so that the success message can say what the save changed.
+            var stored =
+                await con.QueryFirstOrDefaultAsync<RestaurantTableEditVM>(
                 @"
-SELECT COUNT(*)
+SELECT
+    TableId,
+    TableNumber,
+    Capacity,
+    Status,
+    IsActive
 FROM RestaurantTables
 WHERE TableId = @TableId
 AND CompanyId = @CompanyId",
@@ -177,7 +183,7 @@
                     CompanyId = companyId.Value
                 });
 
-            if (existing == 0)
+            if (stored == null)
             {
                 return RedirectToPage("Index");
             }
@@ -232,9 +238,14 @@
                     Input.IsActive
                 });
 
+            var changes = Input.ChangesFrom(stored);
+
             // The Index page reads this after the redirect.
             TempData["Success"] =
-                "Restaurant Table updated successfully.";
+                changes.Count == 0
+                    ? $"Restaurant Table {Input.TableNumber} saved with no changes."
+                    : $"Restaurant Table {Input.TableNumber} updated successfully: "
+                        + string.Join(", ", changes) + ".";
 
             return RedirectToPage("Index");
         }
@@ -242,7 +253,8 @@
 
     /// <summary>
     /// Edit form model. IsActive has no initial value, so it is false unless the form or the query
-    /// sets it.
+    /// sets it. The model can also list how it differs from the stored row, for the success
+    /// message.
     /// </summary>
     public class RestaurantTableEditVM
     {
@@ -273,5 +285,36 @@
             "Available";
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Lists the fields whose values differ from the stored row, one phrase each, such as
+        /// "capacity 4 to 6". The list is empty when nothing differs.
+        /// </summary>
+        public List<string> ChangesFrom(RestaurantTableEditVM stored)
+        {
+            var changes = new List<string>();
+
+            if (TableNumber != stored.TableNumber)
+            {
+                changes.Add($"number {stored.TableNumber} to {TableNumber}");
+            }
+
+            if (Capacity != stored.Capacity)
+            {
+                changes.Add($"capacity {stored.Capacity} to {Capacity}");
+            }
+
+            if (Status != stored.Status)
+            {
+                changes.Add($"status {stored.Status} to {Status}");
+            }
+
+            if (IsActive != stored.IsActive)
+            {
+                changes.Add(IsActive ? "now active" : "now inactive");
+            }
+
+            return changes;
+        }
     }
 }
